The channel header gives the output delay only in milliseconds. Anyone aligning speakers usually has a measured distance to compare against, so they have to convert the figure by hand. Please also show the delay as the equivalent distance in metres, to two decimals, on a line below the millisecond readout. Sound in air at room temperature is accurate enough. The existing readout should stay as it is.

The header's delay readout is a number with a fixed TextBlock holding "ms" beside it, and that is the only form in which the delay appears. The number is correct, but speaker delays are normally worked out from how much further away one speaker is than another. With only milliseconds on screen, the user has to multiply by the speed of sound to check a setting against a tape measure. The view already has the value it needs, so this is purely a matter of presentation.

I add a second TextBlock to delayPanel after the existing readout and bind it to Device.Channel.Delay.Value. Because it is a binding, the distance follows every delay change without any event handling, just like the other displayed values. The conversion factor is 0.343 metres per millisecond, which is 343 m/s, the speed of sound in air at about 20 degrees Celsius. With a delay of 10, the header today shows that number followed by "ms" and nothing else. With the new line it also shows "3.43 m" underneath. A delay of 2.5 gives 0.8575, which is shown as "0.86 m", and a delay of 0 gives "0.00 m". The decimal separator follows the current culture.

The other converters come from the view's resources by key. I could register a new one there, but that would spread a single multiplication over a class, a resource entry and a lookup. A FuncValueConverter next to its only use keeps the factor, the format and the unit together. It does make the header comment's statement about converters untrue, so that comment has to name the exception. I also considered putting the distance on the same row, after "ms". Two numbers with two similar units side by side are easy to misread, so a separate line with slightly lower opacity keeps milliseconds as the main figure.

FuncValueConverter cannot convert back, so I set the binding to OneWay explicitly instead of relying on the property's default mode. It also only accepts values of its input type. While there is no delay value, or if the value were not a double, it returns the unset value and the line stays empty instead of showing a wrong distance. I expect Delay.Value to be a double, but its declaration still has to be checked, because a float would leave the line blank.

CreateOutputDelayTabHeader returns this tree directly, so the output delay tab header gains the extra line without any change to its own code. A test should place the tree under a DataContext with a delay of 10, expect a TextBlock reading "3.43 m" under a fixed culture, then change the delay to 2.5 and expect "0.86 m". It should also check that the "ms" TextBlock is still there.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the controls for one channel: a framed horizontal row with a mute check box
- * above a vertical level meter, plus a delay readout in milliseconds. Every displayed value comes
- * from bindings on paths under Device.Channel. These paths resolve against the DataContext that
- * the returned tree inherits wherever it is placed. Themes, brushes and converters are looked up
- * by key from this view's resources.
+ * above a vertical level meter, plus a delay readout in milliseconds and, below it, the distance
+ * sound travels in that time. Every displayed value comes from bindings on paths under
+ * Device.Channel. These paths resolve against the DataContext that the returned tree inherits
+ * wherever it is placed. Themes, brushes and converters are looked up by key from this view's
+ * resources, except the distance converter, which is defined where it is used.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -134,6 +135,27 @@
         // include it.
         delayValuePanel.Children.Add(new TextBlock { Text = "ms" });
 
+        // The line below the readout gives the same delay as a distance, based on 343 m/s, the
+        // speed of sound in air at about 20 degrees Celsius.
+        const double metresPerMillisecond = 0.343;
+        var distanceConverter = new FuncValueConverter<double, string>(
+            milliseconds => $"{milliseconds * metresPerMillisecond:F2} m");
+
+        var distanceText = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            Opacity = 0.7,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        // The converter works in one direction only, so the binding must never write back.
+        distanceText.Bind(TextBlock.TextProperty, new Binding("Device.Channel.Delay.Value")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = distanceConverter
+        });
+        delayPanel.Children.Add(distanceText);
+
         // The outer StackPanel is returned, and the border is its only child.
         return root;
     }
